Missing values are drawn badly in area charts. In a percent-stacked chart, a category with no value drops the series' point to the baseline, even when other series are stacked beneath it, so the band collapses through its neighbours. It should rest on the stack beneath, and stay on the baseline only when nothing is there.

In filled areas, a lone value between two gaps vanishes; it should show as a vertical line to the baseline. The single default label can land on a gap; it belongs in the middle of the longest unbroken stretch, with no label when every point is missing. Charts without missing values must look the same.

The trouble starts in the category loop of BuildPlotPoints. When node is null, the present code builds a PointF from x and baseline, finds its slot by x, inserts it and continues. It never reaches the stacking loop, so it never learns what lies beneath the current series in that category. For the bottom series that is harmless, but for any series higher up it is wrong: a missing value adds nothing to the column, so the top of its band should coincide with the top of the series below, not with the floor of the chart.

A concrete column makes this plain. Suppose the value axis takes the branch where a positive total gives zeroY minus height, zeroY is 200, the baseline is also 200, and the series below has a share that works out to a height of 60. Its point lands at y 140. The current series has no value there, and today its point lands at y 200, below the one it is supposed to be stacked on. With the value counted as zero, its total is just the lower stack, the height is 60 again, and the point lands at 140, so the band closes to zero thickness.

The point lists for the series and the one before it are built by the same loop and later drawn together, so a crossing between them probably shows up as a twisted or inverted wedge on either side of the missing category. I infer that from the lists alone; the drawing step itself needs no change for this, because it still receives lists of the same length, sorted the same way.

The simplest cure is to stop treating a missing value as a special route. I let value be 0.0 when node is null and let the point follow the ordinary path through the stack total, the scaling and the sorted insert. That also removes the second copy of the insertion search. Both copies place a point before the first one with a strictly greater x, so the order of the list does not move.

The alternative is to keep the early branch and copy the last point of the series below. I do not like it, because the series below may itself be missing, and its list is sorted by x rather than by category, so an index into it is not reliable when the category axis runs the other way. Summing the lower series for the category answers the question directly and copes with several missing series in a row.

One case needs care. The baseline is a parameter, while zeroY is derived from the value axis, and the two need not be equal, for example if the axes cross somewhere other than zero. If no lower series has a sample in the category, a zero total would put the point on zeroY, whereas today it sits on baseline. I keep the baseline there, so a bottom series with holes gets the same points as now. A flag, restsOnStack, is set inside the loop that adds the lower samples, and only a missing value with that flag still false is sent to the baseline. A lower sample that is present but zero does count as a stack, which is right, since the point then matches that sample.

Error bars must not change their coverage by accident. The early continue is what keeps them away from missing values today, and with the continue gone a Fixed error bar would suddenly appear on an empty category. So the condition that limits error bars to the requested series also has to require that the value is present.

DrawFilledArea has the other half of the problem. It gets explicit gap indices and splits the points into runs, but a run is filled only when segment.Count is greater than 1. A value with gaps on both sides is silently discarded. With five points and gaps at 1 and 3, the runs are the single points 0, 2 and 4, and the present code fills nothing at all, although three real values exist.

A single point has no width, so there is no area to fill. What can be drawn is the vertical edge, and the code already draws exactly that edge for the first point of every longer run, through MarkerFormat().DrawLine from the point down to baseline. I use the same call for a lone point. This keeps the look consistent, but it also means that a series whose border is set to draw nothing will probably still show nothing there. I accept that over inventing a width for the value, which would suggest data that is not present.

The default label ignores gaps entirely. It takes the middle index of the whole list, or averages the two middle ones, without asking whether they hold values. With five points at x 10, 20, 30, 40 and 50 and a gap at index 2, the label goes to x 30, right in the hole. Under the new rule the runs are the first two and the last two points; they tie, the first wins, and with y values of 40 and 60 and a baseline of 100 the label goes to x 15, y 75, inside a filled part.

I choose the longest run by number of points rather than by pixel width. The middle is already found by index, so counting points stays in line with that, and with no gaps the longest run is the whole list, which gives the same index arithmetic and the same position as today. If every point is a gap there is no run, and I queue no label, because there is no area for it to name. That is a visible difference from the present code, which would still queue one. The check on GetPoint(0) and the contents of the label entry stay as they are.

Both the label and the fill now need the runs, so I want them worked out once at the front of the drawing, as arrays of PointF. FindFilledRuns does the splitting, FindLongestRun picks one, MiddleOfRun holds the label arithmetic and FillRun does the painting. Working on point arrays instead of start and end indices keeps the gap tests for the runs in one place, and the polygon is still built the same way: the points in order, then their baseline feet in reverse.

BuildPlotPoints is returned directly by another part of ChartPointBuilder, and DrawFilledArea is called there with its ten arguments, so neither signature moves. The early return in DrawFilledArea for fewer than two points also stays, which means a chart with a single category behaves as it does now; that is a separate question from gaps.

Tests should pin down a middle series with a missing value at the same y as the series beneath it, two missing series in a row over a present one, and a missing bottom series on a baseline that differs from zeroY. A missing value must receive no error bar. For filled areas, I would check gaps at the start, at the end and side by side, a lone point producing one vertical line and no polygon, and the label for odd, even, tied and entirely missing runs. A list without gaps should produce the same polygon and label as before.

@@ -2,9 +2,10 @@
  * Computes screen points for one series in a percent-stacked area chart and draws the filled
  * bands. BuildPlotPoints maps each category to an x slot and scales each value, added to those of
  * the series stacked below it, as a share of the column's absolute total. It builds point lists
- * for the series and the one just below it, then hands both to DrawStackedBands. DrawFilledArea
- * fills each gap-free run of points down to the baseline, queues label positions and can draw drop
- * lines. BoundingRect and ContainsValue are small geometry and lookup helpers.
+ * for the series and the one just below it, then hands both to DrawStackedBands. A missing value
+ * rests on the stack beneath it. DrawFilledArea splits its points into gap-free runs, draws each
+ * run down to the baseline, queues label positions and can draw drop lines. BoundingRect,
+ * ContainsValue and the run methods are small geometry and lookup helpers.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Returns an empty list when no area series exists on the requested axis; otherwise the list
-	/// is filled by DrawStackedBands.
+	/// is filled by DrawStackedBands. A category without a value gets a point on top of the series
+	/// stacked beneath it, or on the baseline when none of those has a value there either.
 	/// </summary>
 	private static ArrayList BuildPlotPoints(Canvas canvas, PagePreview preview, ChartSeries2 series, Rectangle plotArea, float baseline, AxisKind axisKind)
 	{
@@ -124,20 +126,12 @@
 				{
 					x = plotArea.X + plotArea.Width - offset;
 				}
-				// A missing value becomes a baseline point, inserted before the first point with a
-				// larger x so the list stays sorted by x.
-				if (node == null)
-				{
-					PointF gap = new PointF(x, baseline);
-					int gapPosition = 0;
-					while (gapPosition < points.Count && (points[gapPosition] == null || !(gap.X < ((PointF)points[gapPosition]).X)))
-					{
-						gapPosition++;
-					}
-					points.Insert(gapPosition, gap);
-					continue;
-				}
-				double value = node.GetWidthValue();
+				// A missing value counts as zero, so its point rests on the stack beneath it and
+				// its band closes to nothing in this category.
+				bool isMissing = (node == null);
+				double value = isMissing ? 0.0 : node.GetWidthValue();
+				// Set once any series in an earlier filtered position has a sample here.
+				bool restsOnStack = false;
 				// total stacks this value on the samples of the series in earlier filtered
 				// positions, while sum adds the absolute values of every stacked series in the
 				// column. For example, values 2, 3 and 5 with the third as current give total 10
@@ -150,6 +144,7 @@
 					if (below != null)
 					{
 						total += below.GetWidthValue();
+						restsOnStack = true;
 					}
 				}
 				for (int m = 0; m < stacked.Count; m++)
@@ -177,6 +172,12 @@
 				else
 				{
 					y = (total <= 0.0) ? (zeroY + height) : (zeroY - height);
+				}
+				// With no sample beneath it, a missing value stays on the baseline, which need not
+				// be the same row as zeroY.
+				if (isMissing && !restsOnStack)
+				{
+					y = baseline;
 				}
 				PointF point = new PointF(x, y);
 				if (points.Count == 0)
@@ -203,8 +204,8 @@
 					}
 				}
 				// Error bars are computed only for the requested series, never for the series
-				// below it.
-				if (current.Equals(series))
+				// below it. A missing value gets none.
+				if (!isMissing && current.Equals(series))
 				{
 					ChartSeries4 errorBars = series.FillFormat();
 					if (errorBars != null)
@@ -298,6 +299,10 @@
 		return new RectangleF(left, top, width, height);
 	}
 
+	/// <summary>
+	/// Draws one area series down to the baseline, clipped to the plot area. The gaps list holds
+	/// the indices of points without a value; they split the area into separate runs.
+	/// </summary>
 	private static void DrawFilledArea(Canvas canvas, ChartSeries2 series, IList points, ArrayList gaps, float baseline, bool drawDropLines, LineFormat dropLineFormat, ArrayList labels, LogarithmicAxis axis, Rectangle plotArea)
 	{
 		if (points.Count < 2)
@@ -310,26 +315,15 @@
 		GraphicsState state = canvas.Save();
 		canvas.ClipBounds();
 		canvas.SetClip(clip);
-		// With default formats, one label sits at the middle of the series, halfway between the
-		// curve and the baseline. For 5 points it uses index 2; for 4 points it averages indices 1
-		// and 2. It is queued only if point 0 exists.
+		ArrayList runs = FindFilledRuns(points, gaps);
+		// With default formats, one label sits at the middle of the longest run, so it never
+		// lands on a gap. It is queued only if point 0 exists and at least one point has a value.
 		if (series.AllFormatsDefault())
 		{
-			PointF labelPoint = PointF.Empty;
-			if (points.Count % 2 != 0)
-			{
-				PointF middle = (PointF)points[points.Count / 2];
-				labelPoint = new PointF(middle.X, (middle.Y + baseline) / 2f);
-			}
-			else
-			{
-				PointF right = (PointF)points[points.Count / 2];
-				PointF left = (PointF)points[points.Count / 2 - 1];
-				labelPoint.X = (right.X + left.X) / 2f;
-				labelPoint.Y = ((right.Y + baseline) / 2f + (left.Y + baseline) / 2f) / 2f;
-			}
-			if (series.PointsRef().GetPoint(0) != null)
-			{
+			PointF[] longest = FindLongestRun(runs);
+			if (longest != null && series.PointsRef().GetPoint(0) != null)
+			{
+				PointF labelPoint = MiddleOfRun(longest, baseline);
 				object[] value = new object[]
 				{
 					series.SeriesIndex(),
@@ -360,56 +354,111 @@
 				}
 			}
 		}
-		// Gap indices split the points into runs. A run is flushed when a gap is hit or the last
-		// point is added, and runs of one point are dropped.
+		for (int i = 0; i < runs.Count; i++)
+		{
+			FillRun(series, (PointF[])runs[i], baseline);
+		}
+		if (drawDropLines)
+		{
+			// Drop lines skip the first and last points as well as gaps.
+			for (int i = 1; i < points.Count - 1; i++)
+			{
+				PointF pointF = (PointF)points[i];
+				if (!ContainsValue(i, gaps))
+				{
+					dropLineFormat.DrawLine(pointF.X, pointF.Y, pointF.X, baseline);
+				}
+			}
+		}
+		canvas.Restore(state);
+	}
+
+	/// <summary>
+	/// Splits the points at the gap indices. Each entry of the result is a PointF[] with one
+	/// unbroken run in list order; a lone point between two gaps is a run of length 1.
+	/// </summary>
+	private static ArrayList FindFilledRuns(IList points, ArrayList gaps)
+	{
+		ArrayList runs = new ArrayList();
 		ArrayList segment = new ArrayList();
 		for (int i = 0; i < points.Count; i++)
 		{
-			PointF pointF = (PointF)points[i];
-			if (!ContainsValue(i, gaps))
-			{
-				segment.Add(pointF);
-				if (i != points.Count - 1)
-				{
-					continue;
-				}
-			}
-			if (segment.Count > 1)
-			{
-				// The polygon lists the run's points left to right, then their baseline feet right
-				// to left, which closes the shape. A run of 3 points gives p0, p1, p2, (x2,b),
-				// (x1,b), (x0,b).
-				PointF[] polygon = new PointF[2 * segment.Count];
-				for (int k = 0; k < segment.Count; k++)
-				{
-					PointF vertex = (PointF)segment[k];
-					polygon[k] = vertex;
-					polygon[polygon.Length - 1 - k] = new PointF(vertex.X, baseline);
-				}
-				GraphicsPath graphicsPath = new GraphicsPath();
-				graphicsPath.AddPolygon(polygon);
-				series.ErrorBars().FillArea(graphicsPath);
-				series.MarkerFormat().DrawPath(graphicsPath);
-				graphicsPath.Dispose();
-				PointF first = polygon[0];
-				// An extra edge is drawn from the run's first point down to the baseline.
-				series.MarkerFormat().DrawLine(first.X, first.Y, first.X, baseline);
-			}
-			segment = new ArrayList();
-		}
-		if (drawDropLines)
-		{
-			// Drop lines skip the first and last points as well as gaps.
-			for (int i = 1; i < points.Count - 1; i++)
-			{
-				PointF pointF = (PointF)points[i];
-				if (!ContainsValue(i, gaps))
-				{
-					dropLineFormat.DrawLine(pointF.X, pointF.Y, pointF.X, baseline);
-				}
-			}
-		}
-		canvas.Restore(state);
+			bool isGap = ContainsValue(i, gaps);
+			if (!isGap)
+			{
+				segment.Add((PointF)points[i]);
+			}
+			// A run ends at a gap or at the last point. Neighbouring gaps leave the segment
+			// empty, and an empty segment is no run.
+			if ((isGap || i == points.Count - 1) && segment.Count > 0)
+			{
+				runs.Add(segment.ToArray(typeof(PointF)));
+				segment.Clear();
+			}
+		}
+		return runs;
+	}
+
+	/// <summary>
+	/// Returns the run with the most points, the first of them on a tie, or null when there is
+	/// no run at all.
+	/// </summary>
+	private static PointF[] FindLongestRun(ArrayList runs)
+	{
+		PointF[] longest = null;
+		for (int i = 0; i < runs.Count; i++)
+		{
+			PointF[] run = (PointF[])runs[i];
+			if (longest == null || run.Length > longest.Length)
+			{
+				longest = run;
+			}
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// Returns the label position for a run: its middle, halfway between the curve and the
+	/// baseline. For 5 points it uses index 2; for 4 points it averages indices 1 and 2.
+	/// </summary>
+	private static PointF MiddleOfRun(PointF[] run, float baseline)
+	{
+		PointF right = run[run.Length / 2];
+		if (run.Length % 2 != 0)
+		{
+			return new PointF(right.X, (right.Y + baseline) / 2f);
+		}
+		PointF left = run[run.Length / 2 - 1];
+		return new PointF((right.X + left.X) / 2f, ((right.Y + baseline) / 2f + (left.Y + baseline) / 2f) / 2f);
+	}
+
+	/// <summary>
+	/// Fills and outlines one run down to the baseline. A run of one point has no area and is
+	/// drawn as a single vertical line.
+	/// </summary>
+	private static void FillRun(ChartSeries2 series, PointF[] run, float baseline)
+	{
+		if (run.Length > 1)
+		{
+			// The polygon lists the run's points left to right, then their baseline feet right
+			// to left, which closes the shape. A run of 3 points gives p0, p1, p2, (x2,b),
+			// (x1,b), (x0,b).
+			PointF[] polygon = new PointF[2 * run.Length];
+			for (int k = 0; k < run.Length; k++)
+			{
+				polygon[k] = run[k];
+				polygon[polygon.Length - 1 - k] = new PointF(run[k].X, baseline);
+			}
+			GraphicsPath graphicsPath = new GraphicsPath();
+			graphicsPath.AddPolygon(polygon);
+			series.ErrorBars().FillArea(graphicsPath);
+			series.MarkerFormat().DrawPath(graphicsPath);
+			graphicsPath.Dispose();
+		}
+		// An edge is drawn from the run's first point down to the baseline. For a lone point it
+		// is the only mark.
+		PointF first = run[0];
+		series.MarkerFormat().DrawLine(first.X, first.Y, first.X, baseline);
 	}
 
 	/// <summary>
